GLN and EORI numbers are typed by hand, but today they are only trimmed and then cut to the maximum length. A GLN written in groups with dashes loses its last digits, and one with an extra digit turns into a different number. Either could end up on a KSeF invoice.

Spaces in both numbers and dashes in a GLN should not matter. A GLN should be returned only if it has 13 digits and a correct check digit. An EORI over 256 characters should not be shortened. Unusable or blank values should come back as null, for contractors and for the company alike.

The length handling is where this goes wrong. In all three methods a GLN is trimmed at the ends, compared with a limit of 13 and, when longer, replaced by its first 13 characters. That is reasonable for a description that has to fit a field, but a GLN is an identifier. Thirteen characters taken from a longer value are not an approximate GLN; they are either no GLN at all or one that belongs to somebody else.

The most ordinary way to hit this is punctuation. Suppose the field holds "590-1234-12345-7". That is 16 characters, so the present lines return "590-1234-1234": 13 characters, dashes included and the tail gone. The user typed a correct number and the service hands back a broken one. With the dashes ignored, the same input gives "5901234123457", which is what the user meant.

The second way is a typing mistake. The comment above the EORI limit documents it as intended behaviour: "123456789012345" becomes "1234567890123". The extra characters show that something is wrong with the value, and cutting them removes the only sign of it. Here I want null, because there is no way to tell which digits are the surplus ones.

Once I decide not to shorten, the question is what counts as acceptable. Length alone is weak, since any 13 characters would pass, letters included. A GLN carries its own test: it is 13 digits, and the last one is a check digit computed from the other twelve. Weighting the digits 1, 3, 1, 3 from the left, check digit included, the sum must be divisible by ten. For "5901234123457" the sum is 90, so it passes. For "1234567890123", the value the old comment gives as a result, it is 95, so the truncated number was never a valid GLN to begin with.

This check is stricter than a maximum length, and it has a visible consequence: a GLN shorter than 13 characters, or one with a wrong check digit, is returned unchanged today and becomes null. I think that is right, because such a value identifies nobody, but it is a change of result and so belongs in the request and not only in the code. Someone with an invented number in a test configuration will see the GLN disappear.

For EORI I stay more careful. The limit in the code is 256, far more than a real EORI needs, and I do not want to introduce national format rules here. So whitespace is removed wherever it occurs, and a result above 256 characters becomes null instead of being cut. Dashes in an EORI are left as typed, because I am not certain that no issuing country uses them. Letter case is left alone too. "PL 123456789000000" therefore comes out as "PL123456789000000", where the present lines would return it with the space.

Blank values are the third gap. A string of spaces is trimmed to an empty string, and the comment in the batch method says so openly. Yet the Polish documentation on the other two methods promises null when there is no number. A caller that tests only for null would treat the empty string as a number. Returning null for blanks makes the code agree with its documentation, and callers probably cope already, since a missing setting or value gives null today.

The obvious smaller alternative is to add a dash replacement before each of the existing length checks. I do not like it because the same two checks already stand in three places, and each rule added would have to be written three times and kept equal. One private method per number, used wherever a raw value enters, keeps the rule in one spot. Throwing an exception for a bad number is the other option, but these are batch lookups over many contractors, and one mistyped field should not stop the numbers of all the others.

With the raw values handled at the point where they are read, the single contractor method no longer needs to trim and measure again. It gets its values from the batch method, where they are already clean, so it only has to hand them on. The one thing to watch is the order: the batch tuple is (eori, gln), while this method returns (Gln, Eori). I build the result from the named elements, so the two cannot be swapped by position.

A rejected contractor number also must not be replaced quietly by the company number. In the custom fields branch the values are returned as they come, null included, so a contractor with a bad GLN gets no GLN. Substituting the company's own would put the wrong party's identifier against the contractor. I say so in the parameter documentation, because rejection makes the case more frequent than it was.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Those would break the arithmetic, which subtracts '0', and would not be usable in the output anyway. Whitespace is recognised with char.IsWhiteSpace, so a non-breaking space pasted from a web page or a document is dropped like an ordinary one. Filtering characters with Where and ToArray fits the LINQ already used here, so no new import is needed.

One thing deserves a check against real data. Additional field values arrive as objects and go through ToString. They are probably text, but if an installation keeps the GLN in a decimal field that prints trailing decimals, the present cut happens to remove them and leaves the right 13 digits, while the strict rule returns null. I would not build support for that without knowing that it occurs, because guessing which characters to ignore is exactly the behaviour I am removing.

Both length limits become constants, since the helper methods need no instance state and can be static. The comment about truncation goes, because it would now be false, and the GLN constant loses "max" from its name, as 13 is the exact length and not an upper bound. The summaries and the returns texts need the new meaning of null as well: either there is no number, or the stored one is not usable.

Tests should go through the public methods with faked repositories. For GLN I would pin "590-1234-12345-7" and " 5901234123457 " both giving "5901234123457", and then null for "123456789012345", for "5901234123458" with its wrong check digit, for a 13-character value containing a letter, and for spaces only. For EORI, a value of exactly 256 characters must survive and one of 257 must give null. The same GLN inputs should run through the company and the contractor paths, with distinct GLN and EORI values so that a swapped tuple would fail.

@@ -8,20 +8,18 @@
 namespace PrilaDex.Handel.Dal.Services
 {
     /// <summary>
-    /// Implementation of the Contractor GLN/EORI service
+    /// Implementation of the Contractor GLN/EORI service.
+    /// The numbers are typed by hand, so each one is normalized before it is returned. An unusable
+    /// number is reported as null, never shortened to fit.
     /// </summary>
     public class ContractorGlnEoriService : IContractorGlnEoriService
     {
         private readonly PrilaDex.Handel.Interfaces.Repositories.IKsefAdditionalSettingsRepository _ksefAdditionalSettingsRepository;
         private readonly PrilaDex.Handel.Interfaces.Repositories.IAdditionalFieldsRepository _additionalFieldsRepository;
 
-        // Maximum field lengths as per KSeF requirements
-        private readonly int _maxGlnLength = 13;      // Max 13 characters for GLN
-        /// <summary>
-        /// Over-long values are truncated, not rejected. For example, a 15-character GLN
-        /// "123456789012345" becomes "1234567890123".
-        /// </summary>
-        private readonly int _maxEoriLength = 256;    // Max 256 characters for EORI
+        // Field lengths. Values that do not meet them are rejected, not truncated.
+        private const int GlnLength = 13;             // Exactly 13 digits for GLN, the last one is a check digit
+        private const int MaxEoriLength = 256;        // Max 256 characters for EORI
 
         public ContractorGlnEoriService(
             PrilaDex.Handel.Interfaces.Repositories.IAdditionalFieldsRepository additionalFieldsRepository,
@@ -34,6 +32,8 @@
         /// <summary>
         /// Gets GLN and EORI numbers for multiple contractors
         /// </summary>
+        /// <param name="contractorIds">Contractors to read the numbers for.</param>
+        /// <returns>Normalized numbers by contractor id. A number is null when it is missing or unusable.</returns>
         public Dictionary<int, (string eori, string gln)> GetContractorsCustomNumbers(
             IEnumerable<int> contractorIds)
         {
@@ -75,31 +75,20 @@
                 string eori = null;
                 string gln = null;
 
-                // Values are stored as objects, hence ToString. A whitespace-only value ends up as
-                // an empty string, not null.
+                // Values are stored as objects, hence ToString. A blank or unusable value ends up
+                // as null, the same as a missing one.
                 if (!string.IsNullOrEmpty(eoriSymbol) &&
                     contractorValues.TryGetValue(eoriSymbol, out object eoriValue) &&
                     eoriValue != null)
                 {
-                    eori = eoriValue.ToString().Trim();
+                    eori = NormalizeEori(eoriValue.ToString());
                 }
 
                 if (!string.IsNullOrEmpty(glnSymbol) &&
                     contractorValues.TryGetValue(glnSymbol, out object glnValue) &&
                     glnValue != null)
                 {
-                    gln = glnValue.ToString().Trim();
-                }
-
-                // Enforce length limits
-                if (gln != null && gln.Length > _maxGlnLength)
-                {
-                    gln = gln.Substring(0, _maxGlnLength);
-                }
-
-                if (eori != null && eori.Length > _maxEoriLength)
-                {
-                    eori = eori.Substring(0, _maxEoriLength);
+                    gln = NormalizeGln(glnValue.ToString());
                 }
 
                 // Tuple order here is (eori, gln), the reverse of the (gln, eori) returned by the
@@ -113,26 +102,17 @@
         /// <summary>
         /// Pobiera numery GLN i EORI z ustawien KSeF dla firmy
         /// </summary>
-        /// <returns>Krotka z numerami GLN i EORI. Elementy krotki sa null, gdy podmiot nie ma nadanego numeru GLN lub EORI.</returns>
+        /// <returns>Krotka z numerami GLN i EORI. Elementy krotki sa null, gdy podmiot nie ma nadanego numeru GLN lub EORI
+        /// albo zapisana wartosc jest niepoprawna.</returns>
         public (string Gln, string Eori) GetGlnEoriForCompany()
         {
             // Company numbers come from free-text settings, not from additional fields.
             var eoriSetting = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.EoriForCompanyValue);
             var glnSetting = _ksefAdditionalSettingsRepository.GetBySettingType(KsefAdditionalSettingsEnum.GlnForCompanyValue);
 
-            string gln = glnSetting?.CustomStringUserValue?.Trim();
-            string eori = eoriSetting?.CustomStringUserValue?.Trim();
-
-            // Enforce length limits
-            if (gln != null && gln.Length > _maxGlnLength)
-            {
-                gln = gln.Substring(0, _maxGlnLength);
-            }
-
-            if (eori != null && eori.Length > _maxEoriLength)
-            {
-                eori = eori.Substring(0, _maxEoriLength);
-            }
+            // The same rules apply as for contractors
+            string gln = NormalizeGln(glnSetting?.CustomStringUserValue);
+            string eori = NormalizeEori(eoriSetting?.CustomStringUserValue);
 
             return (gln, eori);
         }
@@ -141,8 +121,10 @@
         /// Pobiera numery GLN i EORI dla kontrahenta lub dla firmy z ustawien KSeF z opcjonalnym uzyciem tej informacji z pol dodatkowych kontrahenta.
         /// </summary>
         /// <param name="contractorId">Kontrahent. Jesli null, funkcja zwraca krotke z wartosciami null.</param>
-        /// <param name="isGlnEoriFromCustomFields">Czy uzywa numerow GLN i EORI z pol dodatkowych (zgodnie z konfiguracja).</param>
-        /// <returns>Krotka z numerami GLN i EORI. Elementy krotki sa null, gdy podmiot nie ma nadanego numeru GLN lub EORI.</returns>
+        /// <param name="isGlnEoriFromCustomFields">Czy uzywa numerow GLN i EORI z pol dodatkowych (zgodnie z konfiguracja).
+        /// Pusty lub niepoprawny numer kontrahenta nie jest zastepowany numerem firmy.</param>
+        /// <returns>Krotka z numerami GLN i EORI. Elementy krotki sa null, gdy podmiot nie ma nadanego numeru GLN lub EORI
+        /// albo zapisana wartosc jest niepoprawna.</returns>
         public (string Gln, string Eori) GetGlnEoriForContractor(
             int? contractorId,
             bool isGlnEoriFromCustomFields)
@@ -163,21 +145,8 @@
                 // whenever the repository calls succeed.
                 if (contractorValues != null && contractorValues.TryGetValue(contractorId.Value, out var values))
                 {
-                    string gln = values.gln?.Trim();
-                    string eori = values.eori?.Trim();
-
-                    // Enforce length limits
-                    if (gln != null && gln.Length > _maxGlnLength)
-                    {
-                        gln = gln.Substring(0, _maxGlnLength);
-                    }
-
-                    if (eori != null && eori.Length > _maxEoriLength)
-                    {
-                        eori = eori.Substring(0, _maxEoriLength);
-                    }
-
-                    return (gln, eori);
+                    // The batch result is already normalized, only the tuple order differs
+                    return (values.gln, values.eori);
                 }
                 
                 // No values found in additional fields
@@ -187,5 +156,61 @@
             // Fallback to KSeF settings for the company
             return GetGlnEoriForCompany();
         }
+
+        /// <summary>
+        /// Reduces a typed GLN to its digits. Whitespace and dashes between digit groups are dropped.
+        /// For example, "590-1234-12345-7" becomes "5901234123457".
+        /// </summary>
+        /// <returns>The 13 digits, or null when the value is blank or is not a valid GLN.</returns>
+        private static string NormalizeGln(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var gln = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // A wrong value cut to length could be the number of another party
+            return IsValidGln(gln) ? gln : null;
+        }
+
+        /// <summary>
+        /// Removes whitespace from a typed EORI. Other characters are left as they are.
+        /// </summary>
+        /// <returns>The EORI, or null when the value is blank or too long.</returns>
+        private static string NormalizeEori(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var eori = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return eori.Length <= MaxEoriLength ? eori : null;
+        }
+
+        /// <summary>
+        /// Checks the length, the digits and the check digit of a GLN
+        /// </summary>
+        private static bool IsValidGln(string gln)
+        {
+            // char.IsDigit would also accept digits of other scripts
+            if (gln.Length != GlnLength || !gln.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // Digits are weighted 1, 3, 1, 3... from the left. With the check digit included,
+            // the sum of a correct number is divisible by 10.
+            var sum = 0;
+            for (var i = 0; i < gln.Length; i++)
+            {
+                sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
